Reading an EMR_POLYPOLYGON16 record ignores the total point count stored in it. If that total disagrees with the per-polygon counts, the record is still accepted, with bytes from beyond its points taken as coordinates or with some of its points silently left out. Such an inconsistent record should be rejected as invalid data, in either direction. Consistent records must read exactly as before.

ReadRecord reads the polygon count, then calls reader.ReadInt32() for the total point count and throws the result away. The number of points it reads comes only from summing absolutePolygonsPointsCounts, and that sum is compared only with the bytes left in the stream. The stream normally holds further records after this one, so that comparison says little about where this record's points end. The one value in the record that could expose a wrong per-polygon count is the value being discarded.

Take a record with two polygons, a stored total of 6 and per-polygon counts of 3 and 5. Today the sum is 8, and the length check passes as long as 32 bytes remain. ReadPointGroups is then asked for 8 points, so the last two come from the 8 bytes after the six declared points. In the opposite case, a stored total of 8 with counts of 3 and 3, only 6 points are requested and 8 bytes of point data are left unread. With the new comparison both records end in an InvalidDataException, because 8 is not 6 and 6 is not 8. A stored total of 6 with counts of 3 and 3 still reads the same two groups.

I considered rejecting only a sum larger than the total, since that is the case that reads too far. However, a smaller sum also contradicts the record, and it drops points without telling anyone. The code already answers impossible counts with InvalidDataException, so I treat both directions the same way. The cost is that a file with a wrong total, whose polygons happen to read acceptably today, is now refused. That is the intended difference.

Once the total is kept, the length check on the points can run before either array is read. The remaining bytes must cover the count table and the points together, which is 4 bytes per polygon plus 4 bytes per point. For the consistent record above that is 32 bytes, 8 for the table and 24 for the points. After the sum is known to equal the total, checking the length a second time would add nothing, so the equality test takes the place of the later check. A negative total is refused at the same early point. The separate polygon count check stays first and keeps its message. On a stream that cannot seek, HasRemainingBytes always passes, so the equality test is the only one there that can catch a sum disagreeing with the total.

Both handler registries construct this class without arguments for EMR_POLYPOLYGON16, and that keeps working. Tests should pin down a consistent record, a sum above the total and a sum below it, with enough trailing bytes that the length check alone would pass. They should also cover a negative total, a truncated point array, and a record with zero polygons and a zero total, which must still be accepted. The two mismatch cases are worth repeating on a non-seekable stream.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the EMF poly-polygon record with 16-bit points in this order: bounds, polygon
  * count, total point count, one point count per polygon, then all points. Reading checks the
- * counts against the bytes left in a seekable stream before reading the arrays. Writing follows
- * the same order and recomputes the total from the point groups.
+ * counts against the bytes left in a seekable stream before reading the arrays, and rejects a
+ * record whose total differs from the sum of its polygon counts. Writing follows the same order
+ * and recomputes the total from the point groups.
  */
 using System.IO;
 using SelneNo.FileFormats.Emf.Emf.Records;
@@ -25,13 +26,21 @@
         //polygons Count 4 bytes
         var polygonsCount = reader.ReadInt32();
         //count points 4 bytes
-        reader.ReadInt32();
+        var declaredPointsCount = reader.ReadInt32();
 
         // Each polygon count takes 4 bytes; the product is taken in long so a huge count cannot
         // wrap around.
         if (polygonsCount < 0 || !HasRemainingBytes(reader, (long)polygonsCount * 4L))
         {
             throw new InvalidDataException("Invalid polygon count in EMR_POLYPOLYGON16 record.");
+        }
+
+        // The polygon counts and the 16-bit points follow each other, and every entry of both
+        // arrays takes 4 bytes.
+        if (declaredPointsCount < 0
+            || !HasRemainingBytes(reader, ((long)polygonsCount + declaredPointsCount) * 4L))
+        {
+            throw new InvalidDataException("Invalid point count in EMR_POLYPOLYGON16 record.");
         }
 
         var absolutePolygonsPointsCounts = BinaryHelpers.ReadIntArray(polygonsCount, reader);
@@ -48,11 +57,14 @@
             totalPointsCount += pointsCount;
         }
 
-        //each 16-bit point takes 4 bytes
-        if (!HasRemainingBytes(reader, totalPointsCount * 4L))
+        // The points are read by the polygon counts, so a sum that differs from the declared total
+        // would stop short of the end of the points or run past it.
+        if (totalPointsCount != declaredPointsCount)
         {
-            throw new InvalidDataException("Invalid point count in EMR_POLYPOLYGON16 record.");
+            throw new InvalidDataException(
+                "Polygon point counts do not match the total in EMR_POLYPOLYGON16 record.");
         }
+
         //Read all points
         polyPolygon16Record.APoints = PointSerializer.ReadPointGroups(absolutePolygonsPointsCounts, reader);
 
